SearchFile only really understands two spellings of its extension argument, ".PNG" and ".H". Any other value, such as ".BMP", ".jpg" or even ".png" in lower case, records nothing from the starting folder. Its subfolders are still scanned, but always for PNG files, so the result is a confusing mix. I want image scans to take any extension, in any case and with or without the leading dot, and to accept several at once, for example ".PNG|.BMP|.JPG". Subfolders should be searched for the same extensions as the starting folder. Existing ".PNG" and ".H" scans must give exactly what they give today.

Today SearchFile decides what to collect by comparing ExtName against two literals. The check `ExtName==".PNG"` is exact and case-sensitive, and so is `ExtName==".H"`. A caller passing ".png", "PNG" or ".BMP" falls through both branches, and no file of the starting folder is recorded. The recursion ignores ExtName altogether and always passes ".PNG" down. So `SearchFile(dir, ".BMP")` returns the PNG files of every subfolder and nothing from dir itself. That is never what a caller means. The cleaning step also hardcodes the extension length by cutting the last four characters, which only works because ".PNG" is four characters long.

I want the extension argument to be parsed once per call into a list of normalised extensions. Each entry is trimmed and upper-cased, gets a leading dot if it lacks one, and duplicates and empty parts are dropped. The list separator is '|'. A file matches when its upper-cased name ends with one of the listed extensions. The cleaned name cuts exactly the matched extension's length instead of a fixed 4. Then ".JPEG" and ".JPG" both clean correctly, and "c d.jpeg" becomes "cd".

Header scans need separate handling. They record only the whole file name and never touch FullfileList. That lopsidedness is deliberate, since the two lists only line up for image scans. If a mixed list were allowed to record some files with paths and some without, the indexes of FileNameList and FullfileList would drift apart. The image-list caller reads `Dir.FullfileList[j]` for every j below `Dir.FileNameList.Count`, so that must not happen. I therefore make the mode a property of the whole call: if the parsed list contains ".H", every matched file is recorded by whole name only. Otherwise every matched file gets a cleaned name and a full path. I keep ".H" in a private constant so the header check and the list parsing agree on one spelling.

I could instead add a second public method for images and leave SearchFile alone. But SearchFile's signature already takes an extension, and the image-list caller already passes ".PNG" through it. Widening what that argument accepts keeps one entry point and needs no caller change. I also considered moving the recursion into a private worker that takes the parsed list. Passing ExtName down unchanged is simpler and keeps today's shape. Re-parsing a short string per folder is negligible. The IsClear check already turns itself off after the first call, so nested calls never clear the lists. IsRename is still reset after every call, nested calls included, as the existing comment says.

One behaviour change is intended: subfolders are now scanned for the same extensions as the parent. For ".PNG" nothing changes, because the parent already recursed with ".PNG". For ".H" it matters only when SearchFile is called on a folder that has subfolders. SearchDir calls it with ".H" only on folders without subfolders, so SearchDir's result is unaffected. Its comment about the scan going no deeper stays true.

Now I check that existing calls behave the same. For `SearchFile(folder, ".PNG")` the parsed list is just ".PNG" and it is not a header scan. Subfolders are visited first, then the folder's own files, as before. A file "a b.png" matches through the upper-cased comparison and cuts 4 characters, giving "ab" with its full path, exactly as today. For `SearchFile(leaf, ".H")` from SearchDir, the list is ".H", so it is a header scan. "my file.h" is recorded as "my file.h", also as today. Order is unchanged because the loops and the GetDirectories and GetFiles calls stay where they are.

Next, the new cases with their values. Take a folder with "logo.bmp" and "a b.png" and a subfolder with "icon.PNG". Today `SearchFile(folder, ".BMP")` yields FileNameList ["icon"] and FullfileList with the subfolder's icon path. logo.bmp is missed and a PNG is included. With the new lines, ".BMP" gives ["logo"]. "bmp" without the dot gives the same. ".PNG|.BMP" gives ["icon", "logo", "ab"], or "ab" before "logo", depending on GetFiles order, with full paths at the same indexes. A name like "x.jpeg" under ".JPEG|.JPG" loses five characters and becomes "x".

Edge cases. A null or empty ExtName parses to an empty list, so nothing is recorded anywhere. Today the top folder records nothing either but subfolders still yield PNGs, which is the inconsistency being removed. A part like " png " is trimmed. ".PNG|" leaves an empty tail, which is dropped. If two listed extensions overlap, such as ".GZ" and ".TAR.GZ", the first match decides the cut. That only affects a contrived list, and the file is still recorded once. A file named just ".png" cuts to an empty string, as the current Remove call does.

A test should pin down several things. ".PNG" and ".H" scans produce byte-identical lists to today on a tree with mixed files. Lower-case and dotless spellings match. A '|' list collects every listed type, with FileNameList and FullfileList the same length. Subfolders are searched for the requested type rather than PNG. A header scan leaves FullfileList empty after IsClear. The file's header comment and the FullfileList summary describe PNG-only behaviour, so both have to be rewritten to describe the new extension rules.

@@ -1,9 +1,11 @@
 /*
  * Collects file names from a folder tree into two shared static lists. SearchDir descends to
  * folders with no subfolders and records their .h file names there with the extension kept.
- * SearchFile called with ".PNG" walks every subfolder and records each PNG's cleaned name and full
- * path at matching indexes. Setting IsClear before a scan makes the next SearchFile call start
- * from empty lists.
+ * SearchFile takes one extension or several joined by '|' (".PNG", "bmp", ".PNG|.BMP|.JPG"),
+ * ignoring case and a missing leading dot, and walks every subfolder for the same extensions.
+ * An image scan records each matching file's cleaned name and full path at matching indexes; a
+ * scan whose list holds ".H" records whole file names only. Setting IsClear before a scan makes
+ * the next SearchFile call start from empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
         /// </summary>
         public static List<string> FileNameList = new List<string>();
         /// <summary>
-        /// Full paths, filled only for PNG files; a ".H" scan leaves this list unchanged.
+        /// Full paths, filled only by image scans; a ".H" scan leaves this list unchanged.
         /// </summary>
         public static List<string> FullfileList = new List<string>();
         /// <summary>
@@ -25,6 +27,56 @@
         /// </summary>
         public static bool IsClear = false;
         public static bool IsRename = false;
+        /// <summary>
+        /// 头文件扩展名，列表中含有它时只记录完整文件名
+        /// </summary>
+        private const string HeaderExt = ".H";
+
+        /// <summary>
+        /// Splits ".png", "BMP" or ".PNG|.BMP" into upper-case extensions that start with a dot.
+        /// </summary>
+        private static List<string> ParseExtList(string ExtName)
+        {
+            List<string> extList = new List<string>();
+            if (string.IsNullOrEmpty(ExtName))
+            {
+                return extList;
+            }
+            foreach (string part in ExtName.Split('|'))
+            {
+                string ext = part.Trim().ToUpper();
+                if (ext.Length == 0)
+                {
+                    continue;
+                }
+                if (!ext.StartsWith("."))
+                {
+                    ext = "." + ext;
+                }
+                if (!extList.Contains(ext))
+                {
+                    extList.Add(ext);
+                }
+            }
+            return extList;
+        }
+
+        /// <summary>
+        /// Returns the first listed extension the name ends with, ignoring case, or null.
+        /// </summary>
+        private static string MatchExt(string FileName, List<string> extList)
+        {
+            string upperName = FileName.ToUpper();
+            foreach (string ext in extList)
+            {
+                if (upperName.EndsWith(ext))
+                {
+                    return ext;
+                }
+            }
+            return null;
+        }
+
         public static void SearchDir(string FilePath)
         {
             System.IO.DirectoryInfo objRootDir = new System.IO.DirectoryInfo(FilePath);
@@ -52,33 +104,37 @@
                 FullfileList = new List<string>();
                 IsClear = false;
             }
+            List<string> extList = ParseExtList(ExtName);
+            // A list holding ".H" makes a header scan: whole names only, no full paths.
+            bool isHeader = extList.Contains(HeaderExt);
             System.IO.DirectoryInfo objRootDir = new System.IO.DirectoryInfo(FilePath);
             System.IO.DirectoryInfo[] subDirs = objRootDir.GetDirectories();
-            // Subfolders are always scanned for PNG files, whatever ExtName is.
+            // Subfolders are scanned for the same extensions as this folder.
             foreach (System.IO.DirectoryInfo objDirectoryInfo in subDirs)
             {
-                SearchFile(objDirectoryInfo.FullName,".PNG");
+                SearchFile(objDirectoryInfo.FullName, ExtName);
             }
 
             System.IO.FileInfo[] objFileInfos = objRootDir.GetFiles("*.*");
             foreach (System.IO.FileInfo objFileInfo in objFileInfos)
             {
-                if(ExtName==".PNG" && objFileInfo.Name.ToUpper().EndsWith(ExtName))
+                string ext = MatchExt(objFileInfo.Name, extList);
+                if (ext == null)
                 {
-                    // For ".PNG" only PNG files are taken, whatever the case of the extension; the
-                    // last four characters are cut and spaces removed, so "a b.png" gives "ab".
-                    FileNameList.Add(objFileInfo.Name.Remove(objFileInfo.Name.Length - 4, 4).Replace(" ", ""));
+                    continue;
+                }
+                if (isHeader)
+                {
+                    // Names are kept whole, extension and spaces included.
+                    FileNameList.Add(objFileInfo.Name);
+                }
+                else
+                {
+                    // The matched extension is cut, whatever its case or length, and spaces
+                    // removed, so "a b.png" gives "ab" and "c d.jpeg" gives "cd".
+                    FileNameList.Add(objFileInfo.Name.Remove(objFileInfo.Name.Length - ext.Length, ext.Length).Replace(" ", ""));
                     FullfileList.Add(objFileInfo.FullName);
                 }
-                // Names of .h files are kept whole, extension and spaces included.
-                if(ExtName==".H")
-                {
-                    if ((objFileInfo.Name.ToUpper().EndsWith(ExtName)))
-                    {
-                        FileNameList.Add(objFileInfo.Name);
-                    }
-                }
-                
             }
             // Reset after every call, nested calls included.
             IsRename = false;
